An operator who types in an ID number has no way to check the person's details before they reach the registry. The only method that fetches identity data by ID number, KpsSicilKayit, also saves the taxpayer record in the same call, and its summary speaks only of fetching. Please add a public KpsSicilOku that takes the same two arguments and returns the same filled-in record without saving anything, so a screen can show it for confirmation first. KpsSicilKayit must keep saving and returning the saved result exactly as today, and the documentation should say clearly which one saves.

KpsSicilKayit does two jobs in one call. It builds a BvkSicilCL from the identity service answers, and in its last step it hands that object to BvkSicilCI.Kayit and overwrites lib with whatever comes back. No exit lies between the final assignments and the save, so a caller who only wants to see who an ID number belongs to has to write a registry record to find out. The summary makes this easy to miss: it says the method fetches identity information by ID number and never mentions the save.

The two jobs already have a clean seam. The last things set on the record are KpsBilgileriGuncelmi, MukelefTipi and SbtSicilGrupId, and the save follows directly after them. Everything above that point is filling, and everything below it is persistence. I therefore let the existing body become KpsSicilOku, ending with the return of the filled object, and make KpsSicilKayit a short method that calls it and passes the result to Kayit. There is still only one place that fills the record, so what a user confirms and what is saved follow the same rules.

The obvious alternative is a boolean parameter on KpsSicilKayit that switches the save off. I decide against it because a method whose name says Kayit would then sometimes not save, and a bare false at the call site explains nothing. An optional parameter would also change the compiled signature, so assemblies that use it would have to be rebuilt. Copying the filling code into a second method is worse still, since the two copies would drift apart. A separate read method leaves the existing signature alone.

I keep the three fixed values inside KpsSicilOku rather than moving them next to the save. They belong to the record, and a caller who has shown it for confirmation may want to pass that very object to Kayit instead of running the queries a second time. If the flag, type and group were set only in KpsSicilKayit, such a record would lack them, along with their SetDegisenler calls. The cost is that an unsaved record already carries a KPS-current flag of 1, which is fair because its data has just been fetched.

Take the ID number 12345678901. Today KpsSicilKayit fills the record, sets the flag to 1, the type to 1 and the group to 3, calls Kayit once and returns Kayit's result. Afterwards the same call does the same things in the same order and returns the same result. KpsSicilOku with 12345678901 gives a record with the same 1, 1 and 3, calls Kayit zero times and returns the object it built. Anything that Kayit itself assigns, probably a database id, is naturally absent from that object, so the documentation says the record is unsaved.

The service layer calls KpsSicilKayit with pType.SicilKodu and a ServisIstek from both the device and the mobile device services. Those calls compile unchanged and still receive the saved record. An exception raised while the record is being filled still reaches the caller before any save is attempted, because KpsSicilKayit does nothing until KpsSicilOku has returned. Offering the new read to a client would need its own service operation, which is a separate decision.

Some comments stop being accurate once the work is split. The file header says that records are built and saved and credits the filling to KpsSicilKayit. The remark on the three fixed values places them right before the save. The note in SicilKayit contrasts its flag of 0 with the 1 that KpsSicilKayit sets. I bring all of these in line, and SicilKayit's code stays as it is.

A test should pin down the boundary between the two methods. With the identity queries and the registry save replaced by substitutes, KpsSicilOku should return the three fixed values and leave the save untouched. KpsSicilKayit should call the save exactly once, with a record holding those values, and return the object the save produced rather than the one it passed in.

@@ -1,9 +1,11 @@
 /*
- * Builds taxpayer registry records (BvkSicilCL) and saves them through BvkSicilCI.Kayit, returning
- * whatever that save returns. KpsSicilKayit fills the record from two identity service queries
- * keyed by one ID number: a composite person registry query and an address query. It then resolves
- * place names to local ids through NumIlceCI and the residence address through NumBagimsizBolumCI.
- * SicilKayit instead copies a few fields from a mobile registry object. In both, every field
+ * Builds taxpayer registry records (BvkSicilCL). KpsSicilKayit and SicilKayit save them through
+ * BvkSicilCI.Kayit and return whatever that save returns; KpsSicilOku returns its record unsaved.
+ * KpsSicilOku fills the record from two identity service queries keyed by one ID number: a
+ * composite person registry query and an address query. It then resolves place names to local ids
+ * through NumIlceCI and the residence address through NumBagimsizBolumCI. KpsSicilKayit saves the
+ * record that KpsSicilOku fills.
+ * SicilKayit instead copies a few fields from a mobile registry object. In both fills, every field
  * assignment is paired with a SetDegisenler call carrying the same value, and both fix the
  * taxpayer type to 1 and the registry group to 3; they differ in the KPS-current flag, 1 versus 0.
  */
@@ -36,10 +38,26 @@
         #region MÜkellef (Mükellef Sicil) İşlemleri
 
         /// <summary>
-        /// Tc Kimlik No ile kimlik bilgilerini getirir
+        /// Tc Kimlik No ile kimlik bilgilerini getirir ve mükellef sicilini kaydeder
         /// </summary>
         /// <param name="TcKimlikNo">Tc Kimlik No</param>
+        /// <param name="pKontrol">Servis istek bilgisi</param>
+        /// <returns>Kayıt işleminden dönen sicil</returns>
         public BvkSicilCL KpsSicilKayit(long TcKimlikNo, ServisIstek pKontrol)
+        {
+            BvkSicilCL lib = KpsSicilOku(TcKimlikNo, pKontrol);
+            // The caller receives the record returned by Kayit rather than the object filled by
+            // KpsSicilOku.
+            return new BvkSicilCI().Kayit(lib, pKontrol);
+        }
+
+        /// <summary>
+        /// Tc Kimlik No ile kimlik bilgilerini getirir, mükellef sicilini kaydetmeden döndürür
+        /// </summary>
+        /// <param name="TcKimlikNo">Tc Kimlik No</param>
+        /// <param name="pKontrol">Servis istek bilgisi</param>
+        /// <returns>Doldurulmuş, henüz kaydedilmemiş sicil</returns>
+        public BvkSicilCL KpsSicilOku(long TcKimlikNo, ServisIstek pKontrol)
         {
             // gen only serves as a holder: the query results are copied into gen.kpsSorgu and
             // every later step reads them from there.
@@ -349,19 +367,14 @@
                     lib.SetDegisenler(universalint);
                 }
             }
-            // These three values are set on every path, after all lookups and right before the
-            // save.
+            // These three values are set on every path, after all lookups. They are set here and
+            // not in KpsSicilKayit, so the returned record is complete and can be saved as it is.
             lib.KpsBilgileriGuncelmi = universalsayi = 1;
             lib.SetDegisenler(universalsayi);
             lib.MukelefTipi = universalint = 1;
             lib.SetDegisenler(universalint);
             lib.SbtSicilGrupId = universalint = 3;
             lib.SetDegisenler(universalint);
-            // The record returned by Kayit replaces lib, so the caller receives the saved result
-            // rather than the object built here.
-            lib = new BvkSicilCI().Kayit(lib,pKontrol);
-
-
 
             return lib;
         }
@@ -390,7 +403,7 @@
             lib.SetDegisenler(gAdi);
             lib.Soyadi = gAdi = ObjeDonustur.KentString(SicilClib.Soyadi);
             lib.SetDegisenler(gAdi);
-            // The KPS-current flag is 0 here, unlike the 1 that KpsSicilKayit sets after filling
+            // The KPS-current flag is 0 here, unlike the 1 that KpsSicilOku sets after filling
             // from the identity services.
             lib.KpsBilgileriGuncelmi = 0;
             lib.SetDegisenler(0);
